The event handling in TimeQuotaForm says the same things several times over. Three separate handlers do nothing except refresh the OK button, and stepping the time editor spells out the same parse, wrap and format sequence once for hours and once for minutes, with the wrap rule written as two mirrored cases. A later change to either behaviour has to be repeated in several spots and can easily be missed in one. Please express each of these once. What the user sees must not change: same wraparound, same text format, same cursor handling, same OK button refreshes.

The form has two kinds of repetition in its event handling. The first is sessionTypeControl_EditValueChanged, checkComboConfigPeriod_OnChanged and timeEditTimeQuota_EditValueChanged, three private methods with the same signature and the same single call to UpdateButtons. The second is in timeEditTimeQuota_Spin and its two helpers, where hours and minutes go through the same sequence written out twice. Neither is a fault the user can see. The cost falls on whoever changes one copy and has to remember the others.

For the first kind, nothing in the three bodies looks at sender or at the event arguments, so there is no reason for them to be distinct. All three subscriptions already use System.EventHandler, which means one method fits them without any conversion. I give it the name quotaControls_Changed and say in its summary who shares it, because a handler no longer named after one control needs that hint for the next reader.

I considered subscribing lambdas or giving UpdateButtons itself the event signature. Lambdas inside InitializeComponent are a poor idea, since the forms designer probably does not cope with them when it reads that method back. Putting sender and e on UpdateButtons would add two unused parameters to a method whose job is just to recompute the button state. A named handler pointed at three times is something the designer normally writes itself.

The subscriptions stay exactly where they are in InitializeComponent. That matters for sessionTypeControl in particular: its SessionTypeSelectedItems is assigned just before the EditValueChanged subscription, so this first assignment does not reach the handler. Keeping each subscription at its present position means the OK button is refreshed on the same occasions as now, neither earlier nor later. The Spin subscription on the time editor is a different event with its own logic and is left alone.

For the spin, the present code splits the text at the colon and picks a part by cursor position. It then nests ConvertStringToInt inside NewQuotaValue and formats the result. The two branches differ in only three things: the part they replace, the maximum (59 or 9999) and the format ("D2" for minutes, plain ToString for hours). Everything else is the same pipeline, so I want one helper that takes a part as text and returns the stepped part as text.

That helper is SpinValue. It parses, steps and formats, and it replaces both NewQuotaValue and ConvertStringToInt, whose only purpose here is to feed this handler. The branches shrink to one call each. I keep the if/else rather than computing an index, a maximum and a format from a flag, because three conditional expressions in a row would be harder to read than two plain calls that state their limits side by side.

Hours need a format argument now that the helper does the formatting. For an int, "D" without a precision yields the same digits as ToString with no argument, with no padding and no group separators, so hours still read as 7 and not 07. Minutes keep "D2". I prefer passing the format to deriving it from the maximum, since tying the two together would hide a rule in a number.

The wrap rule is currently two mirrored conditions: zero going down gives the maximum, the maximum going up gives zero. Both say that at the last value for the direction, you go to the first. I write it that way: lastValue is the maximum when going up and zero when going down, firstValue is the opposite, and any other value moves by one. The comparison stays an equality on purpose, so values above the maximum are still not clamped.

Parsing also gets simpler. ConvertStringToInt initialises outVal to 0, tests the result of int.TryParse and returns 0 explicitly on failure. TryParse already stores 0 in its out argument whenever it fails, including for empty text and numbers too large for an int, so both the initialiser and the branch are redundant. I leave a short comment saying so, because an ignored TryParse result otherwise looks like an oversight.

The starting text is the remaining awkward part. The handler first builds an array of "0" and "00" and then may overwrite it with the split text. I choose the text first, falling back to "0:00", and split once. The test for empty text and for a missing colon remains the same, and "0:00" splits into exactly the two strings the array holds today, so a text such as "12" with no colon still spins from zero hours rather than from twelve.

Take "12:59" with the cursor at 4, spinning up. Today hoursStrLen is 2, the position lies between 3 and 5, 59 equals the maximum, and the result is "12:00" with no carry into the hours. With the new code minutesStart is 3, the range is again 3 to 5, lastValue is 59, firstValue is 0, and "D2" gives "00", so the editor receives "12:00" as well.

Now take "0:30" with the cursor at 0, spinning down. Today the hours branch sees zero going down and returns 9999, giving "9999:30". With SpinValue, lastValue is 0 and firstValue is 9999, so the same text comes out. The part that is not stepped is still passed through as text: "12:" spun up at position 0 gives "13:" both ways, while at position 3 the empty minutes count as 0 and give "12:01". Converting both parts to numbers up front would be tempting, but it would change that first case to "13:00".

Outside the form, callers build it with or without a quota and read TimeQuotaDisplay, and a web page uses the form's type to look up a text under a checkComboConfigPeriod key. None of that depends on the methods I touch: all of them are private, and the control names, which the resource lookups rely on, stay as they are. No caller should notice any difference.

A test should pin the spin results rather than the helper: wrap at 59 and 0 for minutes, at 9999 and 0 for hours, an out-of-range "12:75" going up to "12:76", text that is empty or has no colon, and the cursor boundary between positions 2 and 3 in "12:05". It should also check that the cursor returns to its saved position. For the shared handler, changing the period, the session types and the time in turn and checking simpleButtonOk.Enabled after each is enough to catch a lost subscription.

@@ -89,40 +89,34 @@
                                     && !string.IsNullOrEmpty(timeEditTimeQuota.Text);
         }
 
-        private void sessionTypeControl_EditValueChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by the period combo, the time editor and the session type control: a change in
+        /// any of them can alter whether OK is enabled.
+        /// </summary>
+        private void quotaControls_Changed(object sender, System.EventArgs e)
         {
             UpdateButtons();
         }
 
-        private void checkComboConfigPeriod_OnChanged(object sender, System.EventArgs e)
-        {
-            UpdateButtons();
-        }
-
         private void timeEditTimeQuota_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             int curPosition = timeEditTimeQuota.SelectionStart; // save cursor position
 
-            // Used when the text is empty or has no colon, so the spin starts from 0:00.
-            string[] curValues = new string[] { "0", "00" };
-            if (!string.IsNullOrEmpty(timeEditTimeQuota.Text) && timeEditTimeQuota.Text.Contains(":"))
-            {
-                curValues = timeEditTimeQuota.Text.Split(':');
-            }
-
-            int hoursStrLen = curValues[0].Length;
-            
-            // For "12:05" (hoursStrLen 2), a cursor at 3, 4 or 5 steps minutes and one at 0 to 2
+            // When the text is empty or has no colon, the spin starts from 0:00.
+            string text = timeEditTimeQuota.Text;
+            bool hasBothParts = !string.IsNullOrEmpty(text) && text.Contains(":");
+            string[] curValues = (hasBothParts ? text : "0:00").Split(':');
+
+            // For "12:05" (minutesStart 3), a cursor at 3, 4 or 5 steps minutes and one at 0 to 2
             // steps hours. A text like "12:" gives an empty minutes part, read as 0.
-            if (curPosition >= hoursStrLen + 1 && curPosition <= hoursStrLen + 3)
-            {
-                // replace minutes
-                curValues[1] = NewQuotaValue(ConvertStringToInt(curValues[1]), 59, e.IsSpinUp).ToString("D2");
+            int minutesStart = curValues[0].Length + 1;
+            if (curPosition >= minutesStart && curPosition <= minutesStart + 2)
+            {
+                curValues[1] = SpinValue(curValues[1], 59, "D2", e.IsSpinUp);
             }
             else
             {
-                // replace hours
-                curValues[0] = NewQuotaValue(ConvertStringToInt(curValues[0]), 9999, e.IsSpinUp).ToString();
+                curValues[0] = SpinValue(curValues[0], 9999, "D", e.IsSpinUp);
             }
 
             timeEditTimeQuota.EditValue = string.Format("{0}:{1}", curValues[0], curValues[1]);
@@ -133,40 +127,21 @@
         }
 
         /// <summary>
-        /// Wraps at both ends: minutes 59 up gives 0, 0 down gives 59. Values above maxValue are
-        /// not clamped.
-        /// </summary>
-        private int NewQuotaValue(int currentValue, int maxValue, bool isSpinUp)
-        {
-            if (currentValue == 0 && !isSpinUp)
-            {
-                return maxValue;
-            }
-            else if (currentValue == maxValue && isSpinUp)
-            {
-                return 0;
-            }
-            else
-            {
-                return currentValue + (isSpinUp ? 1 : -1);
-            }
-        }
-
-        private int ConvertStringToInt(string value)
-        {
-            int outVal = 0;
-            // Empty or non-numeric text counts as 0.
-            if (!int.TryParse(value, out outVal))
-            {
-                return 0;
-            }
-
-            return outVal;
-        }
-
-        private void timeEditTimeQuota_EditValueChanged(object sender, System.EventArgs e)
-        {            
-            UpdateButtons();
+        /// Steps one part of the time text and formats the result. Wraps at both ends: minutes 59
+        /// up gives 0, 0 down gives 59. Values above maxValue are not clamped.
+        /// </summary>
+        private string SpinValue(string value, int maxValue, string format, bool isSpinUp)
+        {
+            // Empty or non-numeric text counts as 0, which is what a failed TryParse stores.
+            int currentValue;
+            int.TryParse(value, out currentValue);
+
+            int firstValue = isSpinUp ? 0 : maxValue;
+            int lastValue = isSpinUp ? maxValue : 0;
+            int step = isSpinUp ? 1 : -1;
+
+            int newValue = currentValue == lastValue ? firstValue : currentValue + step;
+            return newValue.ToString(format);
         }
 
         protected override void Dispose(bool disposing)
@@ -231,7 +206,7 @@
             this.checkComboConfigPeriod.SendNotifications = false;
             this.checkComboConfigPeriod.TextEditDisabled = true;
             this.checkComboConfigPeriod.UseInternalValue = false;
-            this.checkComboConfigPeriod.OnChanged += new System.EventHandler(this.checkComboConfigPeriod_OnChanged);
+            this.checkComboConfigPeriod.OnChanged += new System.EventHandler(this.quotaControls_Changed);
             // 
             // timeEditTimeQuota
             // 
@@ -243,7 +218,7 @@
             this.timeEditTimeQuota.Properties.Mask.EditMask = resources.GetString("timeEditTimeQuota.Properties.Mask.EditMask");
             this.timeEditTimeQuota.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("timeEditTimeQuota.Properties.Mask.MaskType")));
             this.timeEditTimeQuota.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.timeEditTimeQuota_Spin);
-            this.timeEditTimeQuota.EditValueChanged += new System.EventHandler(this.timeEditTimeQuota_EditValueChanged);
+            this.timeEditTimeQuota.EditValueChanged += new System.EventHandler(this.quotaControls_Changed);
             // 
             // labelTimeQuota
             // 
@@ -262,7 +237,7 @@
             resources.ApplyResources(this.sessionTypeControl, "sessionTypeControl");
             this.sessionTypeControl.Name = "sessionTypeControl";
             this.sessionTypeControl.SessionTypeSelectedItems = ObtaTia.UserLockLibrary.SessionType.Workstation | ObtaTia.UserLockLibrary.SessionType.Terminal;
-            this.sessionTypeControl.EditValueChanged += new System.EventHandler(this.sessionTypeControl_EditValueChanged);
+            this.sessionTypeControl.EditValueChanged += new System.EventHandler(this.quotaControls_Changed);
             // 
             // TimeQuotaForm
             //
